The game always asks for 60 frames per second at startup, and nothing outside the code can change that. Players with high-refresh displays, or on machines that would benefit from a lower cap, need a way to choose the rate at launch. Accept a `-target-fps <number>` launch argument for sensible rates from 30 to 240. Without it, or with an unusable value, the game must still run at 60.

Initialize assigns the literal 60 to UnityEngine.Application.targetFrameRate as its first step once it finds s_Instance null. That is a reasonable default, but it is also the only value the game can ever request here. Someone with a 144 Hz display, or someone who wants a laptop to run cooler at 30, has no way to say so without a rebuild.

A launch argument suits this spot because the rate is set before the GameSystem object exists, so no component or loaded data can be relied on yet. A saved option would be friendlier in the long run, but it would have to come from somewhere initialised later, and it would mean a stored setting and probably a menu entry. An optional parameter on Initialize would only move the decision into SceneStarter, which calls it with no arguments, and the player would be no better off. Reading the process arguments keeps the signature as it is, so that call compiles and behaves as before.

The value needs limits, because targetFrameRate gives -1 a special meaning, and a rate of 1 would make the game look hung. I accept 30 to 240 inclusive and treat anything else as if the argument were absent. Clamping is the obvious alternative, but it would turn -1, which someone may type hoping for an uncapped rate, into 30, and that is a surprising answer. Falling back to 60 is one rule that covers text, negatives and extremes alike. The flag name is compared without regard to case, and the first occurrence that has a value after it decides the result, so a repeated flag cannot override it.

With `-target-fps 144` the present line still gives 60, while the new lookup parses 144, finds it within range and returns it. With `-target-fps 1000` the number parses but exceeds 240, so the result is 60, the same as today. With `-target-fps` as the very last argument there is nothing to read; the loop stops one short of the end of the array, so the flag is never matched and the default applies without an index error. A value such as `120.5` fails integer parsing and also ends at 60.

One limit remains: Unity ignores targetFrameRate on desktop while vertical sync is active in the quality settings. I leave that setting alone, since changing it would affect players who never pass the argument, but it still has to be checked which quality levels enable it. A test should pin down the default with no argument, both boundaries at 30 and 240, the neighbours 29 and 241, non-numeric text, and the flag with no value after it. Since the lookup is private and reads the real process arguments, the simplest check is to start a build with each set and read targetFrameRate.

@@ -52,7 +52,7 @@
         {
             if (s_Instance == null)
             {
-                UnityEngine.Application.targetFrameRate = 60;
+                UnityEngine.Application.targetFrameRate = ResolveTargetFrameRate();
 
                 var systemObject = new UnityEngine.GameObject("GameSystem");
 
@@ -69,6 +69,36 @@
                 InitializeSystemObjects();
                 InitializeDebug();
             }
+        }
+
+        /// <summary>
+        /// Reads the frame rate from the "-target-fps" launch argument. A missing, non-numeric or
+        /// out-of-range value gives the default rate.
+        /// </summary>
+        private static int ResolveTargetFrameRate()
+        {
+            const string argumentName = "-target-fps";
+            const int defaultFrameRate = 60;
+            const int minFrameRate = 30;
+            const int maxFrameRate = 240;
+
+            var args = Environment.GetCommandLineArgs();
+
+            // The last argument is not checked, because no value can follow it.
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], argumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var isValid = int.TryParse(args[i + 1], out var frameRate)
+                              && frameRate >= minFrameRate
+                              && frameRate <= maxFrameRate;
+                return isValid ? frameRate : defaultFrameRate;
+            }
+
+            return defaultFrameRate;
         }
 
         private static void InitializeSystemComponents(UnityEngine.GameObject targetObject)
